The player's status-polling timer is started in the constructor and can never be stopped. A VideoPlayer that is removed from its page, or whose renderer has gone away, keeps waking up every 100 ms for the rest of the app's life. It also keeps itself reachable from the timer. The poll rate is fixed as well, so a page that only needs coarse position updates cannot ask for fewer. The polling should run only while something listens for status updates and the view is attached to a parent. Its interval should be settable through a bindable StatusUpdateInterval property, defaulting to today's 100 ms.

Today the constructor calls Device.StartTimer with a fixed TimeSpan.FromMilliseconds(100). Its callback raises UpdateStatus and always returns true. The comment right there admits the consequence: the timer is never stopped, even after the view leaves its page. The same applies before any renderer exists. Every VideoPlayer ever constructed ticks ten times a second forever. The lambda captures this, so the timer also keeps the view and everything it references alive. Any renderer that stayed subscribed keeps getting polled against a native player that may already be released.

The header comment says plainly that nothing in this class has an effect until a renderer subscribes. That points at the right trigger. Ticks are useful only while UpdateStatus has a handler, and only while the view is in a visual tree. So I want the timer's lifetime tied to those two facts rather than to construction.

Device.StartTimer has no cancellation handle. The only way to end a timer is for its callback to return false. I keep a private integer generation. Each start bumps it and captures the new value in the callback, and each stop bumps it again. A callback whose captured generation no longer matches returns false on its next tick without raising anything. I prefer this to a single running flag. A stop followed quickly by a start would otherwise leave the old callback seeing the flag true again, so two timers would race and UpdateStatus would fire twice per interval. With generations the stale callback always dies.

To know when handlers come and go, UpdateStatus becomes an event with explicit add and remove accessors over a private delegate field. After each change they call one method that works out whether the timer should run. It should run when the delegate is non-null and Parent is non-null. The method then starts or stops it only when that answer differs from the current running state. Callers subscribe with += and -= exactly as before, so the Android renderer's subscription still compiles. The renderer probably unsubscribes when its element changes or it is disposed, and that now ends the polling. The other three events stay field-like events, untouched.

For the parent half I override OnParentSet, call the base, and run the same state check. A view added to a page starts polling once a handler is attached. A view removed from its layout stops. Reparenting from one container straight to another keeps Parent non-null through the check, so the timer simply continues. The base call has to come first so that the rest of OnParentSet's work in Forms is unchanged.

The interval becomes a bindable property of type TimeSpan, StatusUpdateInterval, defaulting to TimeSpan.FromMilliseconds(100). Nothing changes for existing pages. A validateValue callback rejects zero and negative spans. Setting one makes SetValue throw an ArgumentException instead of handing Device.StartTimer an interval it cannot honour. A propertyChanged callback handles a running timer. Such a timer has its period baked in, so if one is running I stop it and start a fresh one at the new pace. If none is running, the new value is just stored and picked up at the next start.

I considered keeping the constructor and only making the callback check Parent and the handler on each tick. That still leaves a timer alive for every instance whether or not it is ever shown. And once the callback returns false there would be nothing to restart it when the view is attached again. Driving start and stop from the two events that actually change the answer is both cheaper and correct across reattachment. The constructor has nothing left to do, so it goes. The implicit parameterless constructor remains for XAML and for code that writes new VideoPlayer().

An example under the present lines: a page hosting a player is shown, its renderer subscribes, and the view is then removed from the layout. The timer keeps calling the callback every 100 ms, UpdateStatus still reaches the old handler, and returning true keeps it going indefinitely. Under the new lines the removal sets Parent to null. OnParentSet finds the timer should not run, so StopStatusTimer clears the running flag and bumps the generation. On the next tick the callback's captured generation differs, it returns false, and the timer is gone without raising UpdateStatus.

A second example: the timer is running and a binding sets StatusUpdateInterval to 250 ms. The first start took the generation from 0 to 1. The change handler's stop moves it to 2 and its start to 3, at 250 ms. The old callback holds 1, sees 3, and ends on its next tick. From then on UpdateStatus fires every 250 ms instead of every 100 ms. Setting TimeSpan.Zero instead throws and leaves the interval at its previous value.

There is one visible behaviour change for callers. UpdateStatus is no longer raised for a view without a parent, and no longer raised when nobody listens. The second part is not observable. The first matters only for code that subscribed to a view never placed in a tree, which cannot have a renderer anyway. Position is still reported only through ticks. So a binding on Position now updates only while the timer runs, which is exactly when a renderer exists to report it.

A limit worth stating: a page that is popped keeps its content, so the view's Parent stays set. In that case polling stops only when the renderer detaches its handler, which it probably does when it is torn down. A handler that unsubscribes during its own invocation is also fine. The remove accessor stops the timer, the callback still returns true for that tick, but the next tick sees a changed generation and returns false.

Everything here runs on the main thread. Device.StartTimer callbacks, OnParentSet and the renderer's subscription all happen on the UI thread, so the flag and generation need no lock. If a renderer ever subscribed from a background thread, that assumption would need checking.

The doc comments need mending too. The header's mention of a 100 ms timer becomes a description of when the timer runs and how its interval is set. The constructor's never-stopped comment disappears with the constructor, and its note that the renderer answers each tick moves onto the event's summary.

Tests should pin down several behaviours with a mocked Device platform that records StartTimer calls. No timer starts at construction. Subscribing with a parent starts exactly one timer at the configured interval. Subscribing without a parent starts none until a parent is set. Removing the last handler, or the parent, makes the captured callback return false without invoking the handler. Changing the interval while running yields one live callback at the new period. A non-positive interval throws ArgumentException.

@@ -2,8 +2,10 @@
  * A cross-platform player view: bindable properties carry the settings in, and the platform
  * renderer writes status, duration and media type back through the explicit IVideoPlayerController
  * members. Control flows through events rather than direct calls, so Play, Pause and Stop only
- * raise their request events. A 100 ms timer raises UpdateStatus so that the renderer can poll the
- * native player. None of this has any effect until a renderer subscribes to these events.
+ * raise their request events. A timer raises UpdateStatus every StatusUpdateInterval (100 ms by
+ * default) so that the renderer can poll the native player; it runs only while UpdateStatus has a
+ * handler and the view has a parent, and stops as soon as either goes away. None of this has any
+ * effect until a renderer subscribes to these events.
  */
 using System;
 using Xamarin.Forms;
@@ -16,175 +18,267 @@
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
-        public event EventHandler UpdateStatus;
+        private EventHandler updateStatus;
+        private bool isTimerRunning;
+
+        // Each started timer remembers the generation it began in and ends itself once this moves
+        // on, because Device.StartTimer offers no other way to cancel a timer.
+        private int timerGeneration;
+
+        /// <summary>
+        /// Raised on every tick of the status timer; the renderer answers each tick with the
+        /// player's status and position. The timer runs only while at least one handler is attached
+        /// and the view has a parent, so detaching the last handler or removing the view stops it.
+        /// </summary>
+        public event EventHandler UpdateStatus
+        {
+            add
+            {
+                updateStatus += value;
+                UpdateTimerState();
+            }
+            remove
+            {
+                updateStatus -= value;
+                UpdateTimerState();
+            }
+        }
+
         public event EventHandler PlayRequested;
         public event EventHandler PauseRequested;
         public event EventHandler StopRequested;
 
-        public VideoPlayer()
-        {
-            // The renderer answers each tick with the player's status and position.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                UpdateStatus?.Invoke(this, EventArgs.Empty);
-                // Returning true keeps the timer repeating; it is never stopped, even after this
-                // view leaves its page.
+        public static readonly BindableProperty AreTransportControlsEnabledProperty =
+            BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
+
+        public bool AreTransportControlsEnabled
+        {
+            get { return (bool)GetValue(AreTransportControlsEnabledProperty); }
+            set { SetValue(AreTransportControlsEnabledProperty, value); }
+        }
+
+        public static readonly BindableProperty SourceProperty =
+            BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoPlayer), null);
+
+        public string Source
+        {
+            get { return (string)GetValue(SourceProperty); }
+            set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// In percent like Pitch: 100 is normal speed, and 150 plays at 1.5 times.
+        /// </summary>
+        public static readonly BindableProperty SpeedProperty =
+            BindableProperty.Create(nameof(Speed), typeof(float), typeof(VideoPlayer), 100f);
+
+        /// <summary>
+        /// A float, so that the renderer's division by 100 keeps its fraction.
+        /// </summary>
+        public float Speed
+        {
+            get { return (float)GetValue(SpeedProperty); }
+            set { SetValue(SpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// A double, unlike Speed; PitchProvider turns this percent into semitones for display.
+        /// </summary>
+        public static readonly BindableProperty PitchProperty =
+            BindableProperty.Create(nameof(Pitch), typeof(double), typeof(VideoPlayer), 100.0);
+
+        public double Pitch
+        {
+            get { return (double)GetValue(PitchProperty); }
+            set { SetValue(PitchProperty, value); }
+        }
+
+        public static readonly BindableProperty AutoPlayProperty =
+            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
+
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
+
+        public static readonly BindableProperty ProgressbarColorProperty =
+            BindableProperty.Create(nameof(ProgressbarColor), typeof(Color), typeof(VideoPlayer), Color.Default);
+
+        public Color ProgressbarColor
+        {
+            get { return (Color)GetValue(ProgressbarColorProperty); }
+            set { SetValue(ProgressbarColorProperty, value); }
+        }
+
+        /// <summary>
+        /// How often UpdateStatus is raised while the timer runs; 100 ms unless set otherwise.
+        /// Zero or negative spans are rejected.
+        /// </summary>
+        public static readonly BindableProperty StatusUpdateIntervalProperty =
+            BindableProperty.Create(nameof(StatusUpdateInterval), typeof(TimeSpan), typeof(VideoPlayer),
+                TimeSpan.FromMilliseconds(100),
+                validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero,
+                propertyChanged: OnStatusUpdateIntervalChanged);
+
+        public TimeSpan StatusUpdateInterval
+        {
+            get { return (TimeSpan)GetValue(StatusUpdateIntervalProperty); }
+            set { SetValue(StatusUpdateIntervalProperty, value); }
+        }
+
+        private static void OnStatusUpdateIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            VideoPlayer player = (VideoPlayer)bindable;
+
+            // A running timer keeps the interval it was started with, so replace it with one at
+            // the new pace. A stopped timer picks the new value up when it next starts.
+            if (player.isTimerRunning)
+            {
+                player.StopStatusTimer();
+                player.StartStatusTimer();
+            }
+        }
+
+        /// <summary>
+        /// TwoWay by default, so a binding both receives the positions the renderer reports and can
+        /// seek by writing a new one.
+        /// </summary>
+        public static readonly BindableProperty PositionProperty =
+            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, BindingMode.TwoWay);
+
+        public TimeSpan Position
+        {
+            get { return (TimeSpan)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Only code holding this private key can set Status, and it reaches that key through
+        /// IVideoPlayerController.
+        /// </summary>
+        private static readonly BindablePropertyKey StatusPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady);
+
+        /// <summary>
+        /// Public so that bindings can read Status; calling SetValue with it throws, because the
+        /// property is read-only.
+        /// </summary>
+        public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
+
+        public VideoStatus Status => (VideoStatus)GetValue(StatusProperty);
+
+        /// <summary>
+        /// The explicit implementation hides the setter from ordinary VideoPlayer references, so a
+        /// setter has to cast to the interface.
+        /// </summary>
+        VideoStatus IVideoPlayerController.Status
+        {
+            get { return Status; }
+            set { SetValue(StatusPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Settable by a binding too, so that a TwoWay binding starts from its source's value
+        /// rather than from zero, which no slider takes as its maximum.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty =
+            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+
+        /// <summary>
+        /// Public getter only; writes go through IVideoPlayerController or through the public
+        /// DurationProperty.
+        /// </summary>
+        public TimeSpan Duration => (TimeSpan)GetValue(DurationProperty);
+
+        TimeSpan IVideoPlayerController.Duration
+        {
+            get { return Duration; }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Stays Other until the renderer reports the loaded media's type.
+        /// </summary>
+        private static readonly BindablePropertyKey TypePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Type), typeof(MediaType), typeof(VideoPlayer), MediaType.Other);
+
+        public static readonly BindableProperty TypeProperty = TypePropertyKey.BindableProperty;
+
+        public MediaType Type => (MediaType)GetValue(TypeProperty);
+
+        MediaType IVideoPlayerController.Type
+        {
+            get { return Type; }
+            set { SetValue(TypePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Play, Pause and Stop return at once, and do nothing when no handler is attached.
+        /// </summary>
+        public void Play()
+        {
+            PlayRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void Pause()
+        {
+            PauseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void Stop()
+        {
+            StopRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Starts or stops the status timer so that it runs exactly while UpdateStatus has a
+        /// handler and the view has a parent.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            bool shouldRun = updateStatus != null && Parent != null;
+
+            if (shouldRun && !isTimerRunning)
+            {
+                StartStatusTimer();
+            }
+            else if (!shouldRun && isTimerRunning)
+            {
+                StopStatusTimer();
+            }
+        }
+
+        private void StartStatusTimer()
+        {
+            isTimerRunning = true;
+            int generation = ++timerGeneration;
+
+            Device.StartTimer(StatusUpdateInterval, () =>
+            {
+                // A stopped or replaced timer ends itself on its next tick without raising anything.
+                if (generation != timerGeneration)
+                {
+                    return false;
+                }
+
+                updateStatus?.Invoke(this, EventArgs.Empty);
                 return true;
             });
         }
 
-        public static readonly BindableProperty AreTransportControlsEnabledProperty =
-            BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
-
-        public bool AreTransportControlsEnabled
-        {
-            get { return (bool)GetValue(AreTransportControlsEnabledProperty); }
-            set { SetValue(AreTransportControlsEnabledProperty, value); }
-        }
-
-        public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoPlayer), null);
-
-        public string Source
-        {
-            get { return (string)GetValue(SourceProperty); }
-            set { SetValue(SourceProperty, value); }
-        }
-
-        /// <summary>
-        /// In percent like Pitch: 100 is normal speed, and 150 plays at 1.5 times.
-        /// </summary>
-        public static readonly BindableProperty SpeedProperty =
-            BindableProperty.Create(nameof(Speed), typeof(float), typeof(VideoPlayer), 100f);
-
-        /// <summary>
-        /// A float, so that the renderer's division by 100 keeps its fraction.
-        /// </summary>
-        public float Speed
-        {
-            get { return (float)GetValue(SpeedProperty); }
-            set { SetValue(SpeedProperty, value); }
-        }
-
-        /// <summary>
-        /// A double, unlike Speed; PitchProvider turns this percent into semitones for display.
-        /// </summary>
-        public static readonly BindableProperty PitchProperty =
-            BindableProperty.Create(nameof(Pitch), typeof(double), typeof(VideoPlayer), 100.0);
-
-        public double Pitch
-        {
-            get { return (double)GetValue(PitchProperty); }
-            set { SetValue(PitchProperty, value); }
-        }
-
-        public static readonly BindableProperty AutoPlayProperty =
-            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
-
-        public bool AutoPlay
-        {
-            get { return (bool)GetValue(AutoPlayProperty); }
-            set { SetValue(AutoPlayProperty, value); }
-        }
-
-        public static readonly BindableProperty ProgressbarColorProperty =
-            BindableProperty.Create(nameof(ProgressbarColor), typeof(Color), typeof(VideoPlayer), Color.Default);
-
-        public Color ProgressbarColor
-        {
-            get { return (Color)GetValue(ProgressbarColorProperty); }
-            set { SetValue(ProgressbarColorProperty, value); }
-        }
-
-        /// <summary>
-        /// TwoWay by default, so a binding both receives the positions the renderer reports and can
-        /// seek by writing a new one.
-        /// </summary>
-        public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, BindingMode.TwoWay);
-
-        public TimeSpan Position
-        {
-            get { return (TimeSpan)GetValue(PositionProperty); }
-            set { SetValue(PositionProperty, value); }
-        }
-
-        /// <summary>
-        /// Only code holding this private key can set Status, and it reaches that key through
-        /// IVideoPlayerController.
-        /// </summary>
-        private static readonly BindablePropertyKey StatusPropertyKey =
-            BindableProperty.CreateReadOnly(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady);
-
-        /// <summary>
-        /// Public so that bindings can read Status; calling SetValue with it throws, because the
-        /// property is read-only.
-        /// </summary>
-        public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
-
-        public VideoStatus Status => (VideoStatus)GetValue(StatusProperty);
-
-        /// <summary>
-        /// The explicit implementation hides the setter from ordinary VideoPlayer references, so a
-        /// setter has to cast to the interface.
-        /// </summary>
-        VideoStatus IVideoPlayerController.Status
-        {
-            get { return Status; }
-            set { SetValue(StatusPropertyKey, value); }
-        }
-
-        /// <summary>
-        /// Settable by a binding too, so that a TwoWay binding starts from its source's value
-        /// rather than from zero, which no slider takes as its maximum.
-        /// </summary>
-        public static readonly BindableProperty DurationProperty =
-            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
-
-        /// <summary>
-        /// Public getter only; writes go through IVideoPlayerController or through the public
-        /// DurationProperty.
-        /// </summary>
-        public TimeSpan Duration => (TimeSpan)GetValue(DurationProperty);
-
-        TimeSpan IVideoPlayerController.Duration
-        {
-            get { return Duration; }
-            set { SetValue(DurationProperty, value); }
-        }
-
-        /// <summary>
-        /// Stays Other until the renderer reports the loaded media's type.
-        /// </summary>
-        private static readonly BindablePropertyKey TypePropertyKey =
-            BindableProperty.CreateReadOnly(nameof(Type), typeof(MediaType), typeof(VideoPlayer), MediaType.Other);
-
-        public static readonly BindableProperty TypeProperty = TypePropertyKey.BindableProperty;
-
-        public MediaType Type => (MediaType)GetValue(TypeProperty);
-
-        MediaType IVideoPlayerController.Type
-        {
-            get { return Type; }
-            set { SetValue(TypePropertyKey, value); }
-        }
-
-        /// <summary>
-        /// Play, Pause and Stop return at once, and do nothing when no handler is attached.
-        /// </summary>
-        public void Play()
-        {
-            PlayRequested?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void Pause()
-        {
-            PauseRequested?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void Stop()
-        {
-            StopRequested?.Invoke(this, EventArgs.Empty);
+        private void StopStatusTimer()
+        {
+            isTimerRunning = false;
+
+            // Invalidates the running callback, which then returns false on its next tick.
+            timerGeneration++;
         }
     }
 }
